ToIndexed flattens every shade to a single palette entry. At 1 bit per pixel, anything at least 10 away from white turns solid black, so a mid-grey photo or a pale tint becomes a black block. At 4 and 8 bits, gradients collapse into bands. Let callers ask for a dithered conversion at all three depths, so that shades the palette lacks come out as a mix of nearby entries with roughly the right average. It must be opt-in: existing calls keep compiling and get the same pixels as today, because flat conversion is still better for line art and text.

ToIndexed handles each pixel in isolation. It reads the colour, asks GetMonochromeIndex for an index when destDepth is 1 or less and GetPaletteIndex otherwise, and passes the result to SetPixel. Nothing remembers how far the chosen entry was from the colour that was wanted, so the difference is lost at every pixel and never made up by a neighbour.

The loss is harshest at one bit. The comment on GetMonochromeIndex says a pixel takes zeroIndex once its largest channel difference from white reaches 10, and gives (240,255,255) as a colour that does. That is a sensible rule for scanned text, where everything that is not paper should be ink, but a very pale cyan becomes as dark as black. With a palette the rule is nearest squared RGB distance, which is gentler, yet a smooth ramp still turns into flat steps with hard edges.

The usual remedy is error diffusion, and it fits this loop well. After an entry is chosen, the difference between the wanted colour and that entry is handed to pixels that are still to come: seven sixteenths to the right, and three, five and one sixteenths to the three pixels below. Over a small area the average then lands near the source colour, even though every pixel is a plain palette entry.

I consider an ordered pattern, where a fixed small matrix shifts each pixel's threshold. It needs no state between pixels, but the size of the shift has to match the spacing of the palette entries. That spacing is regular for black and white and probably irregular for the sixteen-colour palette. Error diffusion asks nothing of the palette except a nearest match, which GetPaletteIndex already gives, so one method covers all three depths.

Scanning alternate rows in opposite directions would hide some of the worm-like texture that diffusion can leave. The loop cannot do that directly, because its comment says pixels are sent in row order as SetPixel's packing needs. Going backwards would mean collecting each row's indices first and packing them afterwards. I keep left to right on every row and accept the texture; it is a modest flaw next to a solid black picture.

The dithered path must not use GetMonochromeIndex at one bit. Its threshold of 10 sits almost at white, and it would push nearly every adjusted colour to the dark side while the error grew to compensate. GetPaletteIndex over the two entries of the destination palette splits the range in the middle, which is what diffusion needs. It also makes c1 irrelevant there, because the search finds black wherever the palette puts it.

Take a row of eight (128,128,128) pixels at depth 1, with black at palette entry 0 so that c1 is 0. Today each pixel differs from white by 127, so each gets index 0 and the row packs into the byte 0x00. With dithering, the first pixel is slightly nearer white and gets index 1, leaving an error of -127. The right neighbour receives -889 sixteenths, which rounds to -56, so it is judged as 72 and gets index 0. Its error of 72 lifts the third pixel to 160, which is white again. The alternation carries on to the end of the row and the byte is 0xAA: half white, half black, as a mid grey should be.

The opposite case matters just as much. In a picture of pure black on pure white, every pixel matches an entry exactly, every error is zero, and the dithered result equals the flat one. Anti-aliased text is different: its grey edge pixels do carry error, so some specks can appear near the strokes. Similarly (250,250,250) is clean white today because its difference is only 5, while a large dithered area of it should show a sparse scatter of dark pixels. Both follow from asking for a faithful average, and they are the reason the mode is something a caller chooses.

So the two-argument ToIndexed keeps its signature and forwards with dithering off, and a three-argument overload takes the choice. A default parameter value would read the same at source level, but it would replace the method that already built callers bind to. In the flat branch the expression that picks the index stays exactly as it is, so those results cannot move. The two early answers, null for a null source and a clone when the conversion does not apply, hold whichever mode is asked for.

For storage, only two rows of error are ever live: the one being read and the one below it. I allocate them only when dithering is requested, with three values per pixel and one spare pixel at each end. The spare pixels let the first and last columns spread their shares without bounds tests; whatever lands there is never read. At the end of a row the two arrays change places and the spent one is zeroed. Forgetting that zeroing would be the classic mistake, since old error would leak into later rows. Both arrays are local, so this adds nothing to the static state ToIndexed already shares with its helpers.

Errors are kept in sixteenths as integers and rounded to the nearest whole step only when they are applied. Plain integer division would cut towards zero and shave a little off each transfer, which tilts the average over a long run. The adjusted channel is then clamped to 0..255. Color.FromArgb demands that range anyway, and measuring the next error from the clamped value stops an unreachable colour from piling up error without limit.

One cost deserves honesty. GetPaletteIndex caches by ARGB, and dithering makes many more distinct colours than the source contains, so there are fewer hits and a larger table for a photograph. The table still helps in flat regions, and ToIndexed already clears it and sets it to null when the conversion ends. I would not cap it without first measuring a real image.

Tests should pin the grey row at depth 1 as 0x00 flat and 0xAA dithered, with the palette order checked first. A black-and-white picture should give identical bytes in both modes. An image one pixel wide and several rows high exercises both spare columns at once, and a width that is not a multiple of 8 checks that the last partial byte is still written properly. A taller grey area should come out close to half white, which would expose a missing reset between rows.

Finally, some comments need to keep pace. The notes on GetMonochromeIndex and GetPaletteIndex should say which of them serves one-bit output in each mode, since the choice no longer rests on depth alone. The opening summary of the class should mention that dithering carries error between pixels, because someone reordering the loop later needs to know that rows now depend on each other as well as on the byte packing.

@@ -7,7 +7,9 @@
  * of visited points, patches junctions with RemoveFourWayLine, merges touching polylines and
  * simplifies them. ToIndexed shares static state with its helpers: colorIndexCache lives for one
  * call, and SetPixel keeps a partial byte in static fields between calls, so pixels must arrive in
- * row order and calls share these fields.
+ * row order and calls share these fields. When asked to dither, ToIndexed also carries the colour
+ * error of each pixel to its right-hand and lower neighbours, so rows must be converted top to
+ * bottom; those error buffers are local to the call.
  */
 using System;
 using System.Drawing;
@@ -585,6 +587,19 @@
 		/// <returns>Null if the source is null; a copy of the source if it cannot convert to the specified bit depth; otherwise the converted bitmap</returns>
 		public static Bitmap ToIndexed(Bitmap srcImage, int destDepth)
 		{
+			return ToIndexed(srcImage, destDepth, false);
+		}
+
+		/// <summary>
+		/// Convert true color image to indexed (monochrome or palette) image, optionally dithered
+		/// </summary>
+		/// <param name="srcImage">Source bitmap image (24-bit RGB)</param>
+		/// <param name="destDepth">Destination bitmap depth (1/4/8)</param>
+		/// <param name="dither">True to mix palette entries so that areas keep their average colour
+		/// (photos, gradients); false to map every pixel on its own (line art, text)</param>
+		/// <returns>Null if the source is null; a copy of the source if it cannot convert to the specified bit depth; otherwise the converted bitmap</returns>
+		public static Bitmap ToIndexed(Bitmap srcImage, int destDepth, bool dither)
+		{
 			// Only 24bpp sources with destDepth up to 8 are converted. Depths above 4 map to 8bpp,
 			// 2 to 4 to 4bpp, and 1 or less to 1bpp, so destDepth 3 yields a 4bpp image.
 			if (srcImage == null)
@@ -611,6 +626,11 @@
 			// c1 is 0 when palette entry 0 is black, otherwise 1.
 			byte c1 = (byte)(palette.Entries[0].ToArgb() == Color.Black.ToArgb() ? 0 : 1);
 
+			// Colour error carried into the current row and the row below, in sixteenths, as R, G, B
+			// per pixel. One spare pixel at each end takes the shares that fall outside the image.
+			int[] rowError = dither ? new int[(width + 2) * 3] : null;
+			int[] nextError = dither ? new int[(width + 2) * 3] : null;
+
 			int stride = dstData.Stride;
 			int dstLen = stride * height;
 			byte[] dstValue = new byte[dstLen];
@@ -632,11 +652,32 @@
 					byte g = srcValue[index + 1];
 					byte b = srcValue[index];
 					Color color = Color.FromArgb(r, g, b);
+					byte cindex;
+					if (dither)
+					{
+						// The nearest entry is used for 1bpp too: the near-white threshold of
+						// GetMonochromeIndex would turn almost every shade dark.
+						Color wanted = AddError(color, rowError, x);
+						cindex = GetPaletteIndex(palette, wanted);
+						SpreadError(wanted, palette.Entries[cindex], rowError, nextError, x);
+					}
+					else
+					{
+						cindex = destDepth > 1 ? GetPaletteIndex(palette, color) : GetMonochromeIndex(c1, color);
+					}
 					// SetPixel shifts by the chosen format's bit count.
-					byte cindex = destDepth > 1 ? GetPaletteIndex(palette, color) : GetMonochromeIndex(c1, color);
 					// The bit size comes from the chosen format (1, 4 or 8), and pixels are sent
 					// in row order as SetPixel's packing needs.
 					SetPixel(x, y, cindex, dstValue, stride, width, Image.GetPixelFormatSize(format));
+				}
+				if (dither)
+				{
+					// The row below becomes the current one; the spent buffer is emptied so that
+					// old error does not leak into later rows.
+					int[] spent = rowError;
+					rowError = nextError;
+					nextError = spent;
+					Array.Clear(nextError, 0, nextError.Length);
 				}
 			}
 			// The packed buffer goes into the locked destination in a single copy.
@@ -812,6 +853,7 @@
 		/// A pixel gets zeroIndex when its largest channel difference from white is at least 10 and
 		/// it is not Transparent's ARGB; otherwise it gets the other index. (250,250,250) differs
 		/// by 5 and gets the other index, while (240,255,255) differs by 15 and gets zeroIndex.
+		/// Only undithered 1bpp output uses this rule.
 		/// </summary>
 		private static byte GetMonochromeIndex(byte zeroIndex, Color color)
 		{
@@ -825,7 +867,8 @@
 		/// <summary>
 		/// Colours are cached by ARGB; otherwise the entry with the least squared RGB distance wins
 		/// and an exact match stops the search. For (10,10,10), black and (20,20,20) tie at 300 and
-		/// both have Chebyshev distance 10, so the earlier entry stays.
+		/// both have Chebyshev distance 10, so the earlier entry stays. Serves 4bpp and 8bpp
+		/// output, and 1bpp output when it is dithered.
 		/// </summary>
 		private static byte GetPaletteIndex(ColorPalette palette, Color color)
 		{
@@ -872,6 +915,50 @@
 			byte delta_r = Convert.ToByte(Math.Abs(a.R - b.R));
 			return Math.Max(delta_r, Math.Max(delta_b, delta_g));
 		}
+		/// <summary>
+		/// Returns the colour to look for at column x: the source colour plus the error carried to
+		/// that pixel. A channel of 128 with -889 sixteenths carried gives 128 - 56 = 72.
+		/// </summary>
+		private static Color AddError(Color color, int[] rowError, int x)
+		{
+			// Skips the spare pixel at the left end.
+			int i = (x + 1) * 3;
+			return Color.FromArgb(
+				AddChannelError(color.R, rowError[i]),
+				AddChannelError(color.G, rowError[i + 1]),
+				AddChannelError(color.B, rowError[i + 2]));
+		}
+		/// <summary>
+		/// Rounds the carried sixteenths to the nearest whole step and clamps the sum to 0..255.
+		/// The next error is measured from the clamped value, so it cannot grow without limit.
+		/// </summary>
+		private static int AddChannelError(int channel, int sixteenths)
+		{
+			// Integer division cuts towards zero, so half a step is added away from zero first.
+			int carried = (sixteenths + (sixteenths < 0 ? -8 : 8)) / 16;
+			return Math.Max(0, Math.Min(255, channel + carried));
+		}
+		/// <summary>
+		/// Hands the difference between the wanted colour and the chosen palette entry to the
+		/// neighbours of column x that are still to be converted (Floyd-Steinberg weights).
+		/// </summary>
+		private static void SpreadError(Color wanted, Color chosen, int[] rowError, int[] nextError, int x)
+		{
+			int i = (x + 1) * 3;
+			SpreadChannelError(wanted.R - chosen.R, rowError, nextError, i);
+			SpreadChannelError(wanted.G - chosen.G, rowError, nextError, i + 1);
+			SpreadChannelError(wanted.B - chosen.B, rowError, nextError, i + 2);
+		}
+		/// <summary>
+		/// The weights 7, 3, 5 and 1 add up to 16, so the whole error is passed on.
+		/// </summary>
+		private static void SpreadChannelError(int error, int[] rowError, int[] nextError, int i)
+		{
+			rowError[i + 3] += error * 7; // right
+			nextError[i - 3] += error * 3; // below left
+			nextError[i] += error * 5; // below
+			nextError[i + 3] += error; // below right
+		}
 		private static int EuclideanDistanceSquare(Color a, Color b)
 		{
 			// Euclidean distance - square
